The running profit-and-loss chart shows gains and losses in the same colour, so a reader has to find the minus sign or brackets in the currency text to tell them apart. Let callers choose a colour through a `LossColor` property on `SalesChart`. When it is set, amounts below zero use it in the crosshair text, on the money axis and on the plotted points, which then show markers. An amount that displays as zero is not a loss. Changing the colour updates an existing chart, and clones keep it. Without a colour, charts look as they do today.

All three custom-draw handlers do the same thing with a money value: they turn it into currency text in `AppState.BaseFormatCulture`. The crosshair handler puts it after the series name and date, the series point handler assigns it to `LabelText`, and the axis handler assigns it to `e.Item.Text`. None of them looks at the sign. On a line that tracks running profit and loss, the sign is the first thing a reader wants to know, and today it is carried only by whatever negative pattern the culture uses.

Not everyone wants coloured losses, and the right colour depends on the skin around the chart, so this has to be an option. I prefer a single `System.Drawing.Color` property over a boolean plus a colour. `Color.Empty` is a natural "off" value, it is the default, and it leaves no odd combination such as highlighting switched on with no colour chosen. The name `LossColor` says what it affects.

The handlers already receive everything they need. The crosshair label element and the axis label item both have a text colour, and the series point event exposes draw options with a colour. Setting these next to the existing text assignments keeps the decision beside the value it concerns. The alternative would be a second series holding only the negative values, but that would add a legend entry and a second crosshair line, and it would leave a gap wherever the line crosses zero. I reject it for those reasons.

The test for a loss needs more care than `amount < 0`. These are running totals held as doubles, so a position that nets out exactly can end on a tiny residue. For example, 0.3 minus 0.1 minus 0.2 gives about -2.8E-17. With two currency decimals that displays as a zero amount, and painting it as a loss would contradict the idea that the reader sees break-even. So I round to the number of decimals the currency format shows and only then compare with zero.

The number of decimals comes from the same place as the text. `NumberFormatInfo.GetInstance(AppState.BaseFormatCulture)` accepts any format provider, just as `ToString` does, and `CurrencyDecimalDigits` is the precision that "C" uses. `Math.Round` on a double rejects more than 15 digits, while a number format can in principle ask for more, so I cap the value at 15. I round midpoints away from zero, so that -0.005 with two decimals counts as -0.01 and not as zero.

Take a point of -1234.5 with a two-decimal culture. Under the present lines, the crosshair shows the series name, the date and the negative currency text in the default colour, and the axis and point handlers also set text only. With `LossColor` set to red, the text is the same in all three places, and the crosshair text, the axis label at such a value and the point itself turn red. With `LossColor` left empty, the loss check returns false at once and no colour is assigned anywhere.

Now take -0.001 with the same culture and the colour set. The present lines format it as a zero amount. The new check rounds it to zero, negative zero is not less than zero, and so it keeps the normal colour. A point of 1234.5 also stays as it is. `double.NaN` rounds to itself and compares false, so it is never marked.

The plotted point needs one more step. The draw options colour set for a single point probably affects its marker and not the line stroke between points, and a line view may well have its markers hidden by default. Colouring something that is not drawn would make that part of the option useless. So while a loss colour is set, I switch markers on for the line views, and when it is cleared I put `MarkerVisibility` back to `Default`. The cost is that gains show markers too, in their normal colour. The task says so openly, because a caller who turns the option on will notice it.

The marker setting has to be applied in two situations. `ConfigureChart` clears the series collection and adds a fresh `profitSeries`, so any earlier marker setting is lost with the old series and must be applied again right after the new one is added. The other situation is a caller setting the colour on a chart that already exists, which the setter handles. One small helper serves both. It checks for `LineSeriesView`, so it leaves any other kind of view alone.

After a change the setter also calls `RefreshData` on the chart. The custom-draw handlers run only when the chart is drawn, so without a refresh a new colour might not appear until something else causes a redraw. Setting the same colour again returns early, and setting it before a chart is attached only stores it. I read the chart with an `as ChartControl` cast, the same type check that `Clone` applies to the copied chart.

Cloning needs attention because the handlers now depend on instance state. Today `Clone` calls `ConfigureChart(chart)` on the source object, so the copy's chart is wired to the source's handlers. That does no harm while the handlers only format text, but with a colour it would mean that changing `LossColor` on the source later recolours the clone's chart, while changing it on the clone has no effect in those handlers. Calling `clone.ConfigureChart(chart)` ties the chart to the object that owns it. The call is legal, since the clone is a `SalesChart` and we are inside that class.

I copy the colour straight after the clone is created, before the check on `GetChart()`. That way a source without a chart still passes its option on, and the value is already in place if `SetChart` does any configuring of its own, which still has to be checked. Assigning the field directly is enough there, because the new clone has no chart to refresh.

Existing callers are unaffected. The open-position and position list panels both construct a `SalesChart` around a chart control and assign it to an editor's `Control`. They never set a colour, so they get the same text and colours, and their markers stay at the default. No constructor signature changes.

A test should pin down the default first: with no colour set, a negative value leaves every colour untouched. With a colour set, -1234.5 should be marked in the crosshair, on the axis and on the point, while 0, 1234.5 and -0.001 should not. Another case should clone a chart that has a colour, change the source's colour, and confirm that the clone keeps its own. The last should set and then clear the colour on a live chart and check that `MarkerVisibility` returns to `Default`. How the markers look should also be checked by eye on a running chart.

@@ -3,7 +3,8 @@
  * value as currency in AppState.BaseFormatCulture. ConfigureChart swaps in that series, hooks
  * three custom-draw handlers for point labels, crosshair text and Y-axis labels, then sets axis
  * ranges and zooming. Cloning copies the chart control, reconfigures the copy and carries the
- * trading operations over.
+ * trading operations and the loss colour over. When LossColor is set, amounts below zero are
+ * drawn in that colour in the crosshair, on the Y axis and on the point markers.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,40 @@
     {
     }
 
+    // Color.Empty means that losses are not marked.
+    private System.Drawing.Color lossColor = System.Drawing.Color.Empty;
+
+    /// <summary>
+    /// Colour of amounts below zero in the crosshair text, on the Y-axis labels and on the point
+    /// markers. Markers are shown while a colour is set. Color.Empty, the default, turns the
+    /// marking off.
+    /// </summary>
+    public System.Drawing.Color LossColor
+    {
+        get { return lossColor; }
+        set
+        {
+            if (lossColor == value)
+                return;
+
+            lossColor = value;
+            // A chart that is already configured has to pick up the new colour at once.
+            var chart = GetChart() as DevExpress.XtraCharts.ChartControl;
+            if (chart != null)
+            {
+                ApplyLossMarkers(chart);
+                chart.RefreshData();
+            }
+        }
+    }
+
     #region ICloneable Members
 
     object ICloneable.Clone()
     {
         var clone = new SalesChart();
+        // Copied before any chart is attached, so the clone's chart is configured with it.
+        clone.lossColor = lossColor;
         // The clone gets a chart and trading operations only when this instance already holds a
         // chart.
         if (this.GetChart() != null)
@@ -33,8 +63,9 @@
             {
                 clone.SetChart(chart);
                 // ConfigureChart clears the copy's series and adds the line series and handlers
-                // again.
-                ConfigureChart(chart);
+                // again. It runs on the clone, so that the handlers read the clone's own
+                // LossColor.
+                clone.ConfigureChart(chart);
             }
             // Trading operations are copied even when the cast above fails, leaving the clone with
             // data but no chart.
@@ -58,7 +89,12 @@
                 // The date uses the current culture's short form while the amount uses the base
                 // culture, e.g. a point of 1234.5 shows the series name, its date and 1234.5 as
                 // currency.
-                element.LabelElement.Text = String.Format("{0} - {1}: {2}", element.Series.Name, dateStr, element.SeriesPoint.Values[0].ToString("C", AppState.BaseFormatCulture));
+                var amount = element.SeriesPoint.Values[0];
+                element.LabelElement.Text = String.Format("{0} - {1}: {2}", element.Series.Name, dateStr, amount.ToString("C", AppState.BaseFormatCulture));
+                if (IsMarkedLoss(amount))
+                {
+                    element.LabelElement.TextColor = lossColor;
+                }
             }
         }
     }
@@ -67,7 +103,42 @@
     {
         // Only the first value is read, matching the single "Value" member bound in
         // ConfigureChart.
-        e.LabelText = e.SeriesPoint.Values[0].ToString("C", AppState.BaseFormatCulture);
+        var amount = e.SeriesPoint.Values[0];
+        e.LabelText = amount.ToString("C", AppState.BaseFormatCulture);
+        if (IsMarkedLoss(amount))
+        {
+            e.SeriesDrawOptions.Color = lossColor;
+        }
+    }
+
+    // True when a loss colour is set and the amount is still negative at the precision shown.
+    private bool IsMarkedLoss(double amount)
+    {
+        if (lossColor.IsEmpty)
+            return false;
+
+        // Running totals can leave a tiny negative remainder that is displayed as zero; such an
+        // amount is break-even, not a loss.
+        var format = System.Globalization.NumberFormatInfo.GetInstance(AppState.BaseFormatCulture);
+        // Math.Round accepts at most 15 decimals.
+        int decimals = Math.Min(format.CurrencyDecimalDigits, 15);
+        return Math.Round(amount, decimals, MidpointRounding.AwayFromZero) < 0;
+    }
+
+    // The colour of a single point shows on its marker, so markers are needed while losses are
+    // marked.
+    private void ApplyLossMarkers(DevExpress.XtraCharts.ChartControl chart)
+    {
+        foreach (DevExpress.XtraCharts.Series series in chart.Series)
+        {
+            var view = series.View as DevExpress.XtraCharts.LineSeriesView;
+            if (view != null)
+            {
+                view.MarkerVisibility = lossColor.IsEmpty
+                    ? DevExpress.Utils.DefaultBoolean.Default
+                    : DevExpress.Utils.DefaultBoolean.True;
+            }
+        }
     }
 
     void chart_CustomDrawAxisLabel(object sender, DevExpress.XtraCharts.CustomDrawAxisLabelEventArgs e)
@@ -84,6 +155,10 @@
                 {
                     double money = (double)e.Item.AxisValue;
                     e.Item.Text = money.ToString("C", AppState.BaseFormatCulture);
+                    if (IsMarkedLoss(money))
+                    {
+                        e.Item.TextColor = lossColor;
+                    }
                 }
             }
         }
@@ -109,6 +184,8 @@
         // Clearing first leaves this series as the chart's only one.
         chart.Series.Clear();
         chart.Series.Add(profitSeries);
+        // The new series starts with default markers, so the loss setting is applied again.
+        ApplyLossMarkers(chart);
 
         // Osy
         DevExpress.XtraCharts.AxisBase axisX = GetXAxis(chart);
